Enemy tanks ignore most of what is supposed to shape their fire. The random spread that shrinks with the wave never changes where a shell goes. The barrel stops aiming after the first shot, and each shell flies along whatever direction the barrel had then. Once firing starts it never stops, even after the navigation script clears its request to shoot, and the tank never re-aims when that request comes back. Each shell should follow the shifted aim point. Firing should pause and resume with the navigation request. The two nearly identical recoil routines should behave as they do now.

The firing component relies on a small handshake. delay_start records where character_asli starts and sets active_yekbar. While that flag is true, Update calls mahal_golole.LookAt(character_asli) each frame. When tank_nev or tank_nev2 reports active_tir_zadan, Update clears the flag and starts delay_tir_zadan. That coroutine calls itself again at its end, so from then on the tank fires forever.

The first weakness is aiming. LookAt runs only while active_yekbar is true, and the flag goes false the moment the first shot starts. Each shot moves character_asli to the recorded start plus a random x offset of up to _bajeh either way. It then builds the shell's velocity from mahal_golole.transform.forward. Nothing re-aims mahal_golole between the offset and the launch. Even the first shot misses the effect: Update aims at the unshifted marker and then starts the coroutine in the same frame, and the coroutine runs synchronously up to its first yield. So it moves the marker and fires along the old aim. The offset code runs every shot and changes nothing about where the shell goes. I expect nothing else rotates mahal_golole, but I still need to check that in the navigation scripts.

Take wave 1, which is also what a missing moj key gives, since _moj is clamped to at least 1. deghat is about sin(0.1)+sin(0.05)+sin(0.01)+sin(0.02)+sin(0.2)+log10(1)+1/50, roughly 0.40, so _bajeh is roughly 6.6. A roll of +4 puts the marker 4 units to the right of its start. Today the shell still travels straight along the barrel's earlier forward vector. With the fix, mahal_golole looks at the shifted marker right after the offset, and the shell heads toward the point 4 units right. At a late wave where deghat reaches 7 or more, _bajeh is not positive, so the offset block is skipped. The marker stays at the reset start position, and the new LookAt aims straight at it, which matches the existing comment that every shot then goes straight.

I considered keeping LookAt in Update for the whole life of the firing loop instead. It would also re-aim, but only on the next frame after the offset, and the shell is spawned in the same frame as the offset. Aiming inside the coroutine, just before Instantiate, is the only place that sees the new marker position in time. The Update aim stays tied to active_yekbar as before.

The second weakness is that the loop ignores active_tir_zadan once it runs. The navigation scripts own that flag and presumably clear it when the tank should stop shooting. The loop keeps firing anyway. Because active_yekbar stays false, the tank also never enters the armed, aiming state again. I will move the question "does either navigation script ask for fire" into one private helper. Update will call it once, in place of the two copy-pasted if blocks. The helper checks tank_nev first and tank_nev2 second, like the old blocks. Since the flag is cleared before the coroutine starts, only one loop starts, as today.

The firing coroutine will ask the same helper after its random wait, just before it resets the marker. If neither script asks for fire, it sets active_yekbar back to true and ends with yield break. That re-arms the tank: Update aims at the marker again, and when active_tir_zadan returns it starts a fresh loop. I put the check after the wait on purpose. The navigation state most likely changes during the wait, and a check at the end of the coroutine would still fire one more shot after a long delay. On the very first shot the wait is skipped, and the check passes anyway because Update just saw the request.

active_yekbar_na stays true after a stop. A resumed loop therefore waits the random delay before its first shell instead of firing instantly, the same as every shot after the first today. I think that is the better behaviour, because a tank that stops and starts often should not get a free instant shot each time. If the request is cleared again during that wait, the loop simply stops again and re-arms.

The third change is the recoil. Today it is two 35-line blocks that differ in one respect. For tank_nev the moved object is look_at.parent and its own x is kept. For tank_nev2 the moved object is look_at, and its x is copied from look_at.parent each frame. Both move along world z by speed_action for eleven frames (i from 0 to 10), pause 0.1 seconds, and move back for eleven frames. I will fold this into one coroutine that takes the transform to move and the transform whose x to copy. tank_nev passes look_at.parent twice, which reproduces "keep its own x". tank_nev2 passes look_at and look_at.parent. The firing coroutine waits on each one with yield return StartCoroutine, so the restart still happens only after recoil ends.

The blocks are still checked in the same order and run one after the other if both components exist, as they do now. With the default speed_action of 1, the part still goes 11 units out and 11 back. One small difference remains. The old tank_nev2 code reread look_at.parent every frame, while the helper gets the parent once per recoil. That only matters if look_at is reparented in the middle of a recoil, which seems unlikely for a turret part. The Unity nested-coroutine handoff may also shift the return by at most a frame, which no one will notice in a recoil.

The comments need care. The doc comment on active_yekbar says it is true "until the first shot begins". That stops being true once the flag is re-armed after a stopped loop, so I will rewrite it. The header comment describes an endless loop without an aim step, so it gets the aim step and the stop condition. The comment before the restart call now has to say that the next run checks the navigation request after its wait. The old recoil comment moves to describe both cases in one place. The comments on the shell's yaw jitter and on velocity following mahal_golole.forward stay true.

Callers keep working unchanged. One caller adds the component with AddComponent, and another assigns character_asli after instantiating an enemy. All public fields keep their names and defaults. The PlayerPrefs helpers and the moj-based spread formula are left exactly as they are.

I am not adding handling for a destroyed character_asli or a missing look_at. Those cases throw today, and guarding them belongs to a different change. Muzzle flash, smoke and shell lifetimes are also untouched.

A test in a scene with a static marker should pin down four things. With moj unset, successive shells should land at different x positions within about ±6.6 of the marker rather than all on one line. With a high moj whose deghat is at least 7, every shell should head straight at the marker. Clearing active_tir_zadan on tank_nev should stop new shells after the current wait, and the barrel should start tracking the marker again. Setting the flag again should resume fire after one random delay. For both tank_nev and tank_nev2 objects, the recoil part should end each shot where it started.

@@ -3,8 +3,9 @@
  * active_tir_zadan. delay_start records the target's starting position and arms a one-shot flag.
  * While that flag is on, Update aims mahal_golole at the target each frame and starts
  * delay_tir_zadan once. The coroutine restarts itself at its end, so firing loops: wait, shift
- * character_asli by a wave-based random offset, launch a shell, flash the muzzle, and move a
- * turret part forward and back.
+ * character_asli by a wave-based random offset, aim at the shifted point, launch a shell, flash
+ * the muzzle, and move a turret part forward and back. When neither navigation script still sets
+ * active_tir_zadan after the wait, the loop ends and the flag is armed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 public Transform character_asli;
 	
 /// <summary>
-/// True from delay_start until the first shot begins; Update aims and may start firing only while
-/// it is true.
+/// True while the tank is armed but not firing: from delay_start until a firing loop starts, and
+/// again after a loop ends because navigation stopped asking for fire. Update aims and may start
+/// firing only while it is true.
 /// </summary>
 bool active_yekbar ;
 
@@ -146,9 +148,9 @@
     mahal_golole.LookAt(character_asli);
 }
 
-// Both navigation scripts are checked; the flag clears on the first match, so only one firing loop
-// starts.
-if (GetComponent<tank_nev>() && GetComponent<tank_nev>().active_tir_zadan==true &&  active_yekbar==true){
+// Either navigation script can ask for fire; the flag clears when the loop starts, so only one
+// firing loop runs at a time.
+if (active_yekbar==true && darkhast_tir_zadan()){
 	
 	
 	active_yekbar =false;
@@ -156,15 +158,23 @@
 }
 
 
-if (GetComponent<tank_nev2>() && GetComponent<tank_nev2>().active_tir_zadan==true &&  active_yekbar==true){
-	
-	
-	active_yekbar =false;
-	StartCoroutine (delay_tir_zadan());
-}
-
-
-}
+}
+
+	/// <summary>
+	/// True while tank_nev or tank_nev2 on this object has active_tir_zadan set.
+	/// </summary>
+	bool darkhast_tir_zadan(){
+		
+		if (GetComponent<tank_nev>() && GetComponent<tank_nev>().active_tir_zadan==true){
+			return true;
+		}
+		
+		if (GetComponent<tank_nev2>() && GetComponent<tank_nev2>().active_tir_zadan==true){
+			return true;
+		}
+		
+		return false;
+	}
 
 	
 	 IEnumerator delay_tir_zadan() {
@@ -180,6 +190,15 @@
 		 }
 		
 		
+		 // Navigation may have stopped asking for fire during the wait; end the loop and arm again
+		 // so Update aims and restarts firing once active_tir_zadan is set again.
+		 if (darkhast_tir_zadan()==false){
+			 
+			 active_yekbar = true;
+			 yield break;
+			 
+		 }
+		 
 		 character_asli.position =	mahal_avalie_character_asli;
 		 
 		
@@ -205,6 +224,10 @@
 	
 	}
 		 
+
+		// Aim at the shifted point now; Update no longer aims while the loop runs, and the shell
+		// leaves in this same frame.
+		mahal_golole.LookAt(character_asli);
 
 		active_yekbar_na=true;
 		// The shell spawns unrotated, then takes mahal_golole's angles with its yaw moved by the
@@ -255,97 +278,50 @@
 
 
 
-// Recoil runs eleven frames (i from 0 to 10), each moving look_at's parent by speed_action along
-// world z. After a 0.1-second pause, eleven more frames move it back. With the default
-// speed_action of 1, that is 11 units each way.
+// Recoil: for tank_nev the moved part is look_at's parent, keeping its own x; for tank_nev2 it is
+// look_at itself, with x taken from look_at's parent each frame. Both go out and back along
+// world z as harekat_lagad describes.
 if (transform.GetComponent<tank_nev>())
 {
-	
-						 
-						 for (int i = 0 ; i<=10 ; i++){
-
-
-          transform.GetComponent<tank_nev>().look_at.parent.position =new Vector3
-       (transform.GetComponent<tank_nev>().look_at.parent.position.x, 
-	   
-	   transform.GetComponent<tank_nev>().look_at.parent.position.y ,
-	   transform.GetComponent<tank_nev>().look_at.parent.position.z + speed_action);
-
-
-
-		yield return new WaitForSeconds(0f);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		for (int i = 0 ; i<=10 ; i++){
-
-
-          transform.GetComponent<tank_nev>().look_at.parent.position =new Vector3
-       (transform.GetComponent<tank_nev>().look_at.parent.position.x, 
-	   
-	   transform.GetComponent<tank_nev>().look_at.parent.position.y ,
-	   transform.GetComponent<tank_nev>().look_at.parent.position.z - speed_action);
-
-
-
-		yield return new WaitForSeconds(0f);
-		}
-		
-	
-}
-
-
-
-
-
-// For tank_nev2 the moved object is look_at itself, and its x is taken from look_at's parent each
-// frame while z goes out and back.
+	Transform jesm_nev = transform.GetComponent<tank_nev>().look_at.parent;
+	yield return StartCoroutine (harekat_lagad(jesm_nev, jesm_nev));
+}
+
+
 if (transform.GetComponent<tank_nev2>())
 {
-	
-						 
-						 for (int i = 0 ; i<=10 ; i++){
-
-
-          transform.GetComponent<tank_nev2>().look_at.position =new Vector3
-       (transform.GetComponent<tank_nev2>().look_at.parent.position.x, 
-	   
-	   transform.GetComponent<tank_nev2>().look_at.position.y ,
-	   transform.GetComponent<tank_nev2>().look_at.position.z + speed_action);
-
-
-
-		yield return new WaitForSeconds(0f);
+	Transform look_at_nev2 = transform.GetComponent<tank_nev2>().look_at;
+	yield return StartCoroutine (harekat_lagad(look_at_nev2, look_at_nev2.parent));
+}
+
+	
+	// Restarting here forms the firing loop; active_yekbar_na is now true, so every later shot
+	// waits the random delay first, then ends the loop if navigation no longer asks for fire.
+	StartCoroutine (delay_tir_zadan());
+
+
+	}
+	
+
+	 /// <summary>
+	 /// Moves jesm by speed_action along world z for eleven frames (i from 0 to 10), pauses 0.1
+	 /// seconds, then moves it back over eleven more frames. Each frame x is copied from manba_x.
+	 /// With the default speed_action of 1, that is 11 units each way.
+	 /// </summary>
+	 IEnumerator harekat_lagad(Transform jesm, Transform manba_x) {
+		
+		for (int i = 0 ; i<=10 ; i++){
+			jesm.position =new Vector3(manba_x.position.x, jesm.position.y, jesm.position.z + speed_action);
+			yield return new WaitForSeconds(0f);
 		}
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		for (int i = 0 ; i<=10 ; i++){
-
-
-          transform.GetComponent<tank_nev2>().look_at.position =new Vector3
-       (transform.GetComponent<tank_nev2>().look_at.parent.position.x, 
-	   
-	   transform.GetComponent<tank_nev2>().look_at.position.y ,
-	   transform.GetComponent<tank_nev2>().look_at.position.z - speed_action);
-
-
-
-		yield return new WaitForSeconds(0f);
-		}
-		
-	
-}
-
-	
-	// Restarting here forms the firing loop; active_yekbar_na is now true, so every later shot
-	// waits the random delay first.
-	StartCoroutine (delay_tir_zadan());
-
-
-	}
-	
+			jesm.position =new Vector3(manba_x.position.x, jesm.position.y, jesm.position.z - speed_action);
+			yield return new WaitForSeconds(0f);
+		}
+	}
 
 	 /// <summary>
 	 /// Detaches the direct children of the given shell transform.
